The Locanto settings window lays everything out at fixed pixel positions and nothing reacts to the window size. Nothing here locks the size, so when the window is enlarged the phone fields and the URL filter list stay small and leave empty space beside and below them. When it is shrunk, the lower parts of the tabs, including the reset button, are cut off with no way to reach them. The filter fields should grow with the window, and no tab should hide its controls. That matters most for the URL list, which holds long entries.

Every control on the two pages is placed by the local `Add` helper. It calls `SetBounds` with fixed numbers and drops the control onto a `TabPage`. The helper sets no `Anchor`, so each control keeps the default top-left anchoring. The two pages are created as plain `new TabPage()`, so `AutoScroll` stays off. At the end the form only gets `ClientSize = new Size(450, 400)`, with no lower limit on its size. The lines around that call set no border style either, so nothing stops the window from being resized.

That leaves two concrete faults. First, `FilterUrls` is a multiline box of 410×140 at (10,175) and never changes. Suppose the filters page is made 600×500. The box still ends at x 420 and y 315, and the longer URL list the user came to edit sits in a narrow box above a large empty area. `PhoneFormat`, `FilterPhoneInitial` and `FilterPhoneInitialInfo` have the same problem across the width. Second, the options page ends with `BtnReset` at y 320 and 30 high, so its bottom edge is at 350. How much height the page has depends on the tab header height, which nothing in this file sets. If the window is made smaller, the button and the interval rows above it can disappear with no scroll bar.

The obvious approach is anchors: pass `AnchorStyles.Left | AnchorStyles.Right` through `Add` and anchor `FilterUrls` on all four sides. I am avoiding that here. WinForms records anchor distances against the parent's size at the moment the control is added. At that point these pages are already in `Tab1`, but `Tab1` is not yet on the form and has no real size. The stored right and bottom distances would be wrong from the start, and the controls would jump to odd widths once the page takes its real size. Laying out the filter fields from the page's own size is deterministic and does not depend on ordering. So I use a small local function next to `Add` that reads `TabFilters.ClientSize` and computes the widths from it, hooked to `TabFilters.Resize` and called once after `Tab1` is added to the form.

The rule is that each field extends to 10 pixels short of the page's right edge, and `FilterUrls` also extends to 10 pixels short of the bottom. Each value is clamped with `Math.Max` to the designed size: 250, 250, 280, 410 wide and 140 high. This matters because `Resize` can fire while the page is still tiny, for example during docking, and a negative or collapsed width would be worse than today. `Math` needs `using System;`, which the file does not yet import. With the 600×500 page, `FilterUrls` becomes max(410, 600−10−10) = 580 wide and max(140, 500−10−175) = 315 high, and `PhoneFormat` becomes max(250, 600−10−140) = 450 wide. With a 300×200 page, every value falls back to its designed minimum. One visible side effect is that at the normal size the fields now share a common right margin. They may therefore be a little wider than the hard-coded widths. This is intended.

For reachability, both pages get `AutoScroll = true`, so anything that does not fit produces scroll bars instead of being clipped. In addition, `MinimumSize = Size` right after `ClientSize` is set stops the window from shrinking below the size the layout was designed for. Reading `Size` there gives the outer size that corresponds to the 450×400 client area. Scrolling then only comes into play when the header or title takes more room than expected, which is exactly the case the fixed 350 bottom on the options tab cannot guarantee against.

There is one edge case. With `AutoScroll`, a page that is scrolled horizontally reports shifted `Left` values. A resize in that state could compute slightly larger widths. The minimum window size makes horizontal scrolling on the filters page unlikely, because the clamped widths fit the designed page. The existing event wiring, field names and control order stay untouched, so the reflection lookups the tests do by field name keep working.

A test should open the form, give `TabFilters` a known larger size, and check that `FilterUrls.Width` and `Height` equal the page size minus the margins and the top offset. It should also give the page a size smaller than the design and check that the widths stay at their designed minimums. Finally, it should check that the form's `MinimumSize` is not smaller than the size that yields the 450×400 client area.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,9 +15,21 @@
                 return control;
             }
 
+            // Filter fields keep their designed size as a minimum and otherwise
+            // follow the right (and, for the URL list, bottom) edge of the page.
+            void StretchFilters()
+            {
+                Size area = TabFilters.ClientSize;
+                PhoneFormat.Width = Math.Max(250, area.Width - 10 - PhoneFormat.Left);
+                FilterPhoneInitial.Width = Math.Max(250, area.Width - 10 - FilterPhoneInitial.Left);
+                FilterPhoneInitialInfo.Width = Math.Max(280, area.Width - 10 - FilterPhoneInitialInfo.Left);
+                FilterUrls.Width = Math.Max(410, area.Width - 10 - FilterUrls.Left);
+                FilterUrls.Height = Math.Max(140, area.Height - 10 - FilterUrls.Top);
+            }
+
             Tab1 = new Sunny.UI.UITabControl { Dock = DockStyle.Fill };
-            TabOptions = new TabPage();
-            TabFilters = new TabPage();
+            TabOptions = new TabPage { AutoScroll = true };
+            TabFilters = new TabPage { AutoScroll = true };
             Tab1.TabPages.AddRange(new[] { TabOptions, TabFilters });
 
             LblLogin = Add(new Sunny.UI.UILabel(), TabOptions, 10, 10, 300);
@@ -58,9 +71,12 @@
             BtnReset.Click += BtnReset_Click;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+            TabFilters.Resize += (s, e) => StretchFilters();
 
             ClientSize = new Size(450, 400);
+            MinimumSize = Size;
             Controls.Add(Tab1);
+            StretchFilters();
         }
     }
 }
